The ricochet line fails in confusing ways when it is set up or called wrongly. A missing LineRenderer, a preview line count below 1, or a destroyed segment each end in a bare null-reference or index exception. Removing the end segment of an empty line throws. The same happens when the last waypoint has no bullet controller, when no level manager exists, or when an "Entry Port" has no port controller. Drawing the preview while preview mode is off writes past the end of the line. Each case should give a clear message naming the object and the cause, and recover where a sensible fallback exists.

This component keeps a list of transforms, m_segments, and pushes their positions into a LineRenderer. It can also extend the line with a short preview of a shot that bounces off "Untagged" surfaces. Nearly every path assumes its setup is correct and its callers behave. When they don't, the failure is an unexplained exception, often deep inside a method that has nothing to do with the real mistake.

The first gap is in Awake. m_lineRenderer comes from GetComponent<LineRenderer> with no check. If the GameObject has no LineRenderer, Awake finishes quietly. The first trouble shows up later as a NullReferenceException in UpdateSegmentPositions, called from Start through AddLineSegment, or in SetPreviewMode. The real cause is a missing component, so I want an error that says exactly that, reported once at Awake. I also want a short private helper that logs the same problem naming the method that needed the renderer. SetPreviewMode, UpdateSegmentPositions and RenderPreviewLines call it and return early instead of throwing. I prefer skipping the draw to disabling the component, because segment bookkeeping still works without a renderer.

Awake also sizes m_previewSegments from m_previewLineCount, a serialized int with no lower bound. With a value of 0 the array is empty. The first UpdatePreviewLine call then reads m_previewSegments[0] and throws IndexOutOfRangeException. A negative value throws OverflowException right in Awake. The count needs at least one preview point to mean anything. So I log an error that states the bad value and clamp it to 1 before the array is built. With 0 today the array has length 0 and UpdatePreviewLine throws. Afterwards the error names the value 0, the array has length 1, and the preview works. The previewLineCount getter then reports 1, which is the value actually in use. A configured 2 is untouched.

AddLineSegment accepts any Transform, including null. The null goes into m_segments, and UpdateSegmentPositions throws on m_segments[i].position. The exception names neither the caller nor the bad argument, so I reject null there with an error and ignore it. RemoveSegment throws away the result of List.Remove, so asking to remove a transform that was never added does nothing, silently. That is usually a caller's bookkeeping mistake, so I log a warning that names the transform. I also skip the now pointless UpdateSegmentPositions call. Removing a transform that is in the list, such as a drone segment added just before, behaves exactly as today.

RemoveEndSegment calls RemoveAt(m_segments.Count - 1) with no check. On an empty list that is RemoveAt(-1), an ArgumentOutOfRangeException. I guard on Count < 1 with a warning and return. Nothing else changes in that method.

UpdateSegmentPositions has a subtler problem. Segments are transforms of other scene objects, and those objects can be destroyed while the line still holds them. Unity's overloaded equality then reports them as null, and reading .position throws MissingReferenceException. Throwing every time the line updates helps nobody. I remove the destroyed entries with RemoveAll and log a warning with the count removed, so the vertex count and positions stay consistent. I do this before the renderer check, so the list is cleaned up even when nothing is drawn. Its own transform cannot be among the destroyed ones while this component lives, so ClearSegments still leaves exactly one segment.

The origin block in UpdatePreviewLine chains three assumptions into one expression. LevelManager.instance exists, GetLastWaypoint() returns something, and that something has a PlayerBulletController. If any of them fails, the result is a NullReferenceException every frame, with no hint which link broke. I restructure the block into explicit steps. It starts from transform.position as the fallback. When there is no level manager, no last waypoint, or no bullet controller on it, it logs an error naming the problem and keeps the fallback. It uses the waypoint's position only when the bullet's ricochetLine is this line. When everything is present the outcome matches today's nested conditions. A foreign bullet, or an empty waypoint list, gives transform.position, and our own bullet gives its position. The old "assign only if different" checks add nothing, since assigning the same Vector3 has no effect, so a plain assignment replaces them.

I also warn when maxLineDistance is zero or negative. Physics.Raycast with such a distance hits nothing, and the preview then silently never appears. I keep going afterwards rather than returning, so the behaviour stays exactly what the raycast already gives.

The entry-port check has its own trap. It compares the zone's entryPort with GetComponentInChildren<PortController>() on the hit collider and then calls ActivateLight on a second lookup. If a collider is tagged "Entry Port" but has no PortController, and the zone's entryPort is also unassigned, null == null passes and ActivateLight throws. I look the controller up once. If it is missing I log a warning naming the collider, passing the collider as context so clicking the message selects it. The level manager lookup is guarded too, since the origin step can now continue without a manager. With a valid port the light turns on under the same condition as before.

RenderPreviewLines writes positions starting at m_segments.Count. The slots after the real segments exist only if SetPreviewMode(true) sized the renderer for them. Take two segments, preview off, and a preview array of length 2 with a count of 2. Today it writes indices 2 and 3 into a renderer sized for 2, which Unity rejects as out of bounds. After the change it logs one warning telling the caller to enable preview mode first and draws nothing. The preview points in m_previewSegments are still computed, so a caller reading previewSegments sees the same values as before. Only the invalid renderer writes are gone.

I leave the reflection loop itself alone. Its fallback when a reflected ray hits nothing, copying the last point forward, is already deliberate handling. Any change there would alter what the preview shows. I also don't try to bounds-check levelZones against currentZone, because I don't know that collection's type from here. The existing tag and component lookups are left in their current form.

All messages use Debug.LogError or Debug.LogWarning with string.Format and pass this as context, so they point at the right object in the editor. Both come from UnityEngine, which the file already uses. No new using line is needed. Public names and signatures stay as they are. The existing sequence still works unchanged, with its outputs unchanged. That sequence adds segments, removes one of them, enables preview mode, seeds the first preview point, updates the preview and disables it again.

A test should pin down five cases: a preview line count of 0 clamps to 1, and UpdatePreviewLine then runs without throwing; RemoveEndSegment on a freshly cleared line followed by a second call does not throw; adding a segment and destroying its GameObject then updating the line leaves only live segments and logs the expected warning; RemoveSegment with an unknown transform leaves the segment count unchanged; and UpdatePreviewLine with preview mode off still fills previewSegments but logs the warning instead of a renderer bounds error.

@@ -67,6 +67,17 @@
 	void Awake () {
 		m_lineRenderer = this.GetComponent<LineRenderer> ();
 
+		if (m_lineRenderer == null)
+		{
+			Debug.LogError(string.Format("NewRicochetLine on '{0}' needs a LineRenderer component on the same GameObject; the ricochet line will not be drawn.", name), this);
+		}
+
+		if (m_previewLineCount < 1)
+		{
+			Debug.LogError(string.Format("NewRicochetLine on '{0}' has a preview line count of {1}; it must be at least 1. Using 1 instead.", name, m_previewLineCount), this);
+			m_previewLineCount = 1;
+		}
+
 		m_previewSegments = new Vector3[m_previewLineCount];
 
 		for (int i = 0; i < m_previewSegments.Length; i++) {
@@ -83,6 +94,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that a LineRenderer is available and logs an error naming the caller if it is not
+	/// </summary>
+	/// <returns>TRUE if the LineRenderer can be used</returns>
+	/// <param name="caller">Name of the method that needs the LineRenderer</param>
+	bool HasLineRenderer(string caller)
+	{
+		if (m_lineRenderer == null)
+		{
+			Debug.LogError(string.Format("NewRicochetLine on '{0}': {1} needs a LineRenderer component on the same GameObject, but none was found.", name, caller), this);
+			return false;
+		}
+
+		return true;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -91,6 +118,12 @@
 	/// <param name="segmentTransform">Segment transform to add </param>
 	public void AddLineSegment(Transform segmentTransform)
 	{
+		if (segmentTransform == null)
+		{
+			Debug.LogError(string.Format("NewRicochetLine on '{0}': AddLineSegment was given a null Transform; the segment is ignored.", name), this);
+			return;
+		}
+
 		m_segments.Add (segmentTransform);
 		UpdateSegmentPositions ();
 	}
@@ -101,7 +134,12 @@
 	/// <param name="segmentTransform">Segment transform to remove </param>
 	public void RemoveSegment(Transform segmentTransform)
 	{
-		m_segments.Remove (segmentTransform);
+		if (!m_segments.Remove (segmentTransform))
+		{
+			Debug.LogWarning(string.Format("NewRicochetLine on '{0}': RemoveSegment was given '{1}', which is not part of the line; nothing was removed.", name, segmentTransform == null ? "null" : segmentTransform.name), this);
+			return;
+		}
+
 		UpdateSegmentPositions ();
 	}
 
@@ -110,6 +148,12 @@
 	/// </summary>
 	void RemoveEndSegment()
 	{
+		if (m_segments.Count < 1)
+		{
+			Debug.LogWarning(string.Format("NewRicochetLine on '{0}': RemoveEndSegment was called on a line with no segments; nothing was removed.", name), this);
+			return;
+		}
+
 		m_segments.RemoveAt (m_segments.Count - 1);
 		UpdateSegmentPositions ();
 	}
@@ -131,6 +175,11 @@
 	public void SetPreviewMode (bool enabled)
 	{
 		m_previewEnabled = enabled;
+
+		if (!HasLineRenderer ("SetPreviewMode"))
+		{
+			return;
+		}
 
 		if (m_previewEnabled) {
 			m_lineRenderer.SetVertexCount (m_segments.Count + m_previewSegments.Length);
@@ -147,24 +196,41 @@
 	/// <param name="maxLineDistance">Initial max distance of the Raycast</param>
 	public void UpdatePreviewLine (Vector3 shootingOrigin, float maxLineDistance)
 	{
-		if (LevelManager.instance.waypointList.Count > 0) 
-		{
-			if (LevelManager.instance.GetLastWaypoint ().GetComponent<PlayerBulletController>().ricochetLine != this)
-			{
-				if (m_previewOrigin != transform.position)
-				{
-					m_previewOrigin = transform.position;
-				}
-			} 
-			else if (m_previewOrigin != LevelManager.instance.GetLastWaypoint ().transform.position) 
-			{
-				m_previewOrigin = LevelManager.instance.GetLastWaypoint ().transform.position;
-			}			
-		} 
-		else if (m_previewOrigin != transform.position) 
-		{
-			m_previewOrigin = transform.position;
-		}
+		if (maxLineDistance <= 0f)
+		{
+			Debug.LogWarning(string.Format("NewRicochetLine on '{0}': UpdatePreviewLine was given a max line distance of {1}; it must be greater than 0 for the preview to hit anything.", name, maxLineDistance), this);
+		}
+
+		Vector3 previewOrigin = transform.position;
+
+		if (LevelManager.instance == null)
+		{
+			Debug.LogError(string.Format("NewRicochetLine on '{0}': no LevelManager instance exists; the preview starts from this line's own position.", name), this);
+		}
+		else if (LevelManager.instance.waypointList.Count > 0)
+		{
+			var lastWaypoint = LevelManager.instance.GetLastWaypoint ();
+
+			if (lastWaypoint == null)
+			{
+				Debug.LogError(string.Format("NewRicochetLine on '{0}': the LevelManager reports waypoints but its last waypoint is missing; the preview starts from this line's own position.", name), this);
+			}
+			else
+			{
+				PlayerBulletController lastBullet = lastWaypoint.GetComponent<PlayerBulletController>();
+
+				if (lastBullet == null)
+				{
+					Debug.LogError(string.Format("NewRicochetLine on '{0}': the last waypoint '{1}' has no PlayerBulletController; the preview starts from this line's own position.", name, lastWaypoint.name), this);
+				}
+				else if (lastBullet.ricochetLine == this)
+				{
+					previewOrigin = lastWaypoint.transform.position;
+				}
+			}
+		}
+
+		m_previewOrigin = previewOrigin;
 
 		RaycastHit initialHit;
 
@@ -173,10 +239,18 @@
 			Debug.DrawLine(m_previewOrigin, initialHit.point, Color.red);
 
 			m_previewSegments[0] = initialHit.point;
-			if (initialHit.collider.tag == "Entry Port" && LevelManager.instance.levelZones[LevelManager.instance.currentZone].entryPort 
-                == initialHit.collider.GetComponentInChildren<PortController>())
-            {
-                initialHit.collider.GetComponentInChildren<PortController>().ActivateLight();
+			if (initialHit.collider.tag == "Entry Port")
+			{
+				PortController hitPort = initialHit.collider.GetComponentInChildren<PortController>();
+
+				if (hitPort == null)
+				{
+					Debug.LogWarning(string.Format("NewRicochetLine on '{0}': collider '{1}' is tagged Entry Port but has no PortController on it or its children.", name, initialHit.collider.name), initialHit.collider);
+				}
+				else if (LevelManager.instance != null && LevelManager.instance.levelZones[LevelManager.instance.currentZone].entryPort == hitPort)
+				{
+					hitPort.ActivateLight();
+				}
 			}
 
 			if (initialHit.collider.gameObject.tag == "Untagged") 
@@ -229,6 +303,17 @@
 	/// <param name="endPoint">End point.</param>
 	void RenderPreviewLines(RaycastHit endPoint)
 	{
+		if (!HasLineRenderer ("RenderPreviewLines"))
+		{
+			return;
+		}
+
+		if (!m_previewEnabled)
+		{
+			Debug.LogWarning(string.Format("NewRicochetLine on '{0}': UpdatePreviewLine was called while preview mode is off; call SetPreviewMode(true) first. The preview is not drawn.", name), this);
+			return;
+		}
+
 		for (int i = 0; i < m_previewSegments.Length; i++) 
 		{
 			m_lineRenderer.SetPosition(m_segments.Count + m_previewSegments.Length - m_previewLineCount + i, m_previewSegments[i]);
@@ -239,7 +324,19 @@
 	/// Updates the segment positions.
 	/// </summary>
 	void UpdateSegmentPositions()
-	{		
+	{
+		int destroyedCount = m_segments.RemoveAll (segment => segment == null);
+
+		if (destroyedCount > 0)
+		{
+			Debug.LogWarning(string.Format("NewRicochetLine on '{0}': {1} segment Transform(s) were destroyed while still part of the line and have been removed.", name, destroyedCount), this);
+		}
+
+		if (!HasLineRenderer ("UpdateSegmentPositions"))
+		{
+			return;
+		}
+
 		if (m_previewEnabled) 
 		{
 			m_lineRenderer.SetVertexCount(m_segments.Count + m_previewSegments.Length);
